Six of Naomi's mentoring cutscenes (2, 3, 10, 11, 20 and 21) use only two layouts between them, yet each carries its own copy of the coordinates, facings and walk-up sequence. Moving a standing spot means the same correction in three places, and the copies have already drifted: mentoring 21 first puts the player at (0, 0, 1), then moves them again. State each layout once and have all six scenes use it. Zones, dialogs, final positions, facings, card gifts and music must stay as they are; only mentoring 21's leftover first placement should go.

The six scenes all do the same thing once the skip button is hidden. They set the player's position through KinematicCharacterMotor, turn the player with CustomRotateTo, allow Naomi to walk, switch her to a zone, send her to a spot where she opens a dialog, and align her rotation. What differs is the zone name, the dialog id and one of two position pairs. After that each scene goes its own way, with card coroutines in one group and PlaySong(35) in the other.

The position pairs are easy to read off. Mentoring 2, 10 and 20 put the player at (96.2, 52, 46.99) and Naomi at (94.5, 52, 46.99). Mentoring 3, 11 and 21 put the player at (34.2, 0, 28.23) and Naomi at (32.5, 0, 28.23). In both layouts Naomi stands 1.7 units lower on x, the player is rotated to 0 and Naomi to 1. So there are really two layouts, written out three times each.

The cost shows when a spot has to move. Naomi's position appears twice in every scene, once for the zone switch and once for the walk target, so shifting one layout takes three player edits and six Naomi edits. Missing one of them would leave her spawning in one place and walking to another, or one area looking slightly different from its siblings, and neither mistake would stop the code from compiling.

Mentoring 21 shows that the copies do drift. It sets the player to (0, 0, 1) with CustomRotateTo(1), and then immediately sets (34.2, 0, 28.23) with CustomRotateTo(0). Nothing sits between the two pairs but a comment explaining that the second one is the one that counts. A comment whose job is to tell the reader to ignore the statements above it is a good sign that those statements should not be there.

My plan is one private method that performs the staging sequence for a given zone, player position, Naomi position and dialog id, plus two thin methods that fix the positions for the upper and the lower spot. A scene then says which spot it uses, in which zone, and which dialog opens. I name the spots by height, since y 52 against y 0 is the plainest difference between them and I do not want to guess at what each place is called in the level design.

I could let each scene call the general method and pass the positions itself. That would remove the repeated calls but keep the repeated coordinates, which are the part most likely to change. I could also go the other way and use a table keyed by scene number, but the scenes still differ in cards and music, so a table would need either more columns or exceptions. Two small wrappers over one sequence seem the right amount of structure for six callers.

It is tempting to store only the player's position and derive Naomi's by subtracting 1.7 from x. I avoid that. These are single-precision values, and 96.2f minus 1.7f is not guaranteed to produce exactly the same float as the literal 94.5f. The difference would be invisible on screen, but keeping both literals means the values handed to the zone switch and to the walk order are the very ones used today, so I have nothing to argue about.

The order of calls needs care. Naomi has to be allowed to walk before she is given a walk order, and the zone switch comes before the walk. The shared method keeps the present order: player position, player rotation, walk permission, zone switch, walk and dialog, then rotateTo followed by AlignRotation. Setting rotateTo before aligning matters as well, because the alignment probably reads that value. I also keep the three-argument form of MakeNPCSwitchToZone, since all six scenes use it and its remaining arguments then keep whatever defaults they have now.

The lines that set InACutscene and hide the skip button stay in each scene, ahead of the staging call. They concern the game's state and not where anyone stands, and leaving them in place keeps the method to one job. The card coroutines and the song likewise remain in the scenes, directly after the staging, so their timing relative to Naomi's walk order does not shift.

Take mentoring 10 as an example. Today it places the player at (96.2, 52, 46.99), switches Naomi to "Slime Area Generated10 Zone" at (94.5, 52, 46.99) and sends her to that same point with dialog 50610. With the new code the scene passes that zone and 50610 to the upper-spot method, which supplies the same two vectors. Every call receives the same arguments in the same order, and the Lemon and Cherry gemstones follow as before.

Mentoring 21 is the one case where the sequence itself changes. Today the motor receives (0, 0, 1) and then (34.2, 0, 28.23), and the player animation receives 1 and then 0. Afterwards it receives only (34.2, 0, 28.23) and 0, which is exactly what mentoring 3 and 11 already send. The end state should be identical, as both pairs run back to back with no yield in between. It still has to be checked that CustomRotateTo simply sets a facing and does not start something that the first call leaves running; if it does, dropping that call is an improvement anyway.

The positions go into private static readonly fields. I know that part of the program walks Inventory's fields by reflection, public and non-public alike, but it asks only for instance fields. Static ones therefore stay out of that scan, and Unity does not serialize them into scenes either. That matters because an inspector value saved in a scene could otherwise quietly override the numbers in code. Plain Vector3 construction is also safe in a static initializer.

The new methods are private, and the public cutscene methods keep their names and signatures, so nothing that starts a cutscene has to change. No new using directive is needed either, because KinematicCharacterMotor and Vector3 are already in use here. The explanatory comment in mentoring 21 goes together with the placement it excuses, since there is no second placement left for it to describe.

A test should record the calls made by each of the six scenes and pin down the zone, the dialog id, the player's position and Naomi's position at both the switch and the walk. For mentoring 21 it should also assert that the motor is positioned exactly once, at (34.2, 0, 28.23). In the editor I would play one upper and one lower scene per zone to confirm that Naomi arrives facing the player and the dialog opens, with mentoring 21 getting the closest look because it is the only one whose calls differ.

@@ -166,6 +166,50 @@
     }
 
     /// <summary>
+    /// The two layouts shared by the mentoring scenes in the generated zones. The upper spot is used
+    /// by mentoring 2, 10 and 20, the lower spot by mentoring 3, 11 and 21.
+    /// </summary>
+    private static readonly Vector3
+        mentoringUpperSpot_Player = new Vector3(96.2f, 52, 46.99f),
+        mentoringUpperSpot_Naomi = new Vector3(94.5f, 52, 46.99f),
+        mentoringLowerSpot_Player = new Vector3(34.2f, 0, 28.23f),
+        mentoringLowerSpot_Naomi = new Vector3(32.5f, 0, 28.23f);
+
+    /// <summary>
+    /// Stages the player and Naomi at the upper spot of the given zone.
+    /// </summary>
+    private void StageNaomiMentoring_UpperSpot(string zoneName, int dialogID)
+    {
+        StageNaomiMentoring(zoneName, mentoringUpperSpot_Player, mentoringUpperSpot_Naomi, dialogID);
+    }
+
+    /// <summary>
+    /// Stages the player and Naomi at the lower spot of the given zone.
+    /// </summary>
+    private void StageNaomiMentoring_LowerSpot(string zoneName, int dialogID)
+    {
+        StageNaomiMentoring(zoneName, mentoringLowerSpot_Player, mentoringLowerSpot_Naomi, dialogID);
+    }
+
+    /// <summary>
+    /// Places the player, then has Naomi walk to her position and open the dialog. The facings
+    /// assume that Naomi stands west of the player. NPC walking must already be blocked, because
+    /// this re-enables it for Naomi only.
+    /// </summary>
+    private void StageNaomiMentoring(string zoneName, Vector3 playerPosition, Vector3 naomiPosition, int dialogID)
+    {
+        playerReference.GetComponent<KinematicCharacterMotor>().SetPosition(playerPosition);
+        playerStatsReference.CharAnimationRef.CustomRotateTo(0);
+
+        MakeItSoNPCCanWalk("Naomi");
+
+        MakeNPCSwitchToZone("Naomi", zoneName, naomiPosition);
+        MakeNPCWanderToSpecificLocation_ThenTriggerDialogWithPlayer("Naomi", naomiPosition, dialogID);
+        ReturnNPCStatsOfSpecificNPC("Naomi").animationRef.rotateTo = 1;
+        ReturnNPCStatsOfSpecificNPC("Naomi").animationRef.AlignRotation();
+    }
+
+    /// <summary>
     /// Reuses the placement from mentoring 10 and 20: player at (96.2, 52, 46.99) and Naomi 1.7
     /// units west. It opens dialog 50602 and grants three gemstone cards.
     /// </summary>
@@ -179,15 +223,7 @@
             InACutscene = true;
             SkipCutsceneButtonRef.SetActive(false);
 
-            playerReference.GetComponent<KinematicCharacterMotor>().SetPosition(new Vector3(96.2f, 52, 46.99f));
-            playerStatsReference.CharAnimationRef.CustomRotateTo(0);
-
-            MakeItSoNPCCanWalk("Naomi");
-
-            MakeNPCSwitchToZone("Naomi", "Beach Caves Generated10 Zone", new Vector3(94.5f, 52, 46.99f));
-            MakeNPCWanderToSpecificLocation_ThenTriggerDialogWithPlayer("Naomi", new Vector3(94.5f, 52, 46.99f), 50602);
-            ReturnNPCStatsOfSpecificNPC("Naomi").animationRef.rotateTo = 1;
-            ReturnNPCStatsOfSpecificNPC("Naomi").animationRef.AlignRotation();
+            StageNaomiMentoring_UpperSpot("Beach Caves Generated10 Zone", 50602);
 
             // Each card is added by its own coroutine, all started in the same frame, one card per
             // call.
@@ -216,15 +252,7 @@
             InACutscene = true;
             SkipCutsceneButtonRef.SetActive(false);
 
-            playerReference.GetComponent<KinematicCharacterMotor>().SetPosition(new Vector3(34.2f, 0, 28.23f));
-            playerStatsReference.CharAnimationRef.CustomRotateTo(0);
-
-            MakeItSoNPCCanWalk("Naomi");
-
-            MakeNPCSwitchToZone("Naomi", "Beach Caves Generated10 Zone", new Vector3(32.5f, 0, 28.23f));
-            MakeNPCWanderToSpecificLocation_ThenTriggerDialogWithPlayer("Naomi", new Vector3(32.5f, 0, 28.23f), 50603);
-            ReturnNPCStatsOfSpecificNPC("Naomi").animationRef.rotateTo = 1;
-            ReturnNPCStatsOfSpecificNPC("Naomi").animationRef.AlignRotation();
+            StageNaomiMentoring_LowerSpot("Beach Caves Generated10 Zone", 50603);
 
             referenceAudioScript.PlaySong(35);
 
@@ -282,15 +310,7 @@
             InACutscene = true;
             SkipCutsceneButtonRef.SetActive(false);
 
-            playerReference.GetComponent<KinematicCharacterMotor>().SetPosition(new Vector3(96.2f, 52, 46.99f));
-            playerStatsReference.CharAnimationRef.CustomRotateTo(0);
-
-            MakeItSoNPCCanWalk("Naomi");
-
-            MakeNPCSwitchToZone("Naomi", "Slime Area Generated10 Zone", new Vector3(94.5f, 52, 46.99f));
-            MakeNPCWanderToSpecificLocation_ThenTriggerDialogWithPlayer("Naomi", new Vector3(94.5f, 52, 46.99f), 50610);
-            ReturnNPCStatsOfSpecificNPC("Naomi").animationRef.rotateTo = 1;
-            ReturnNPCStatsOfSpecificNPC("Naomi").animationRef.AlignRotation();
+            StageNaomiMentoring_UpperSpot("Slime Area Generated10 Zone", 50610);
 
             StartCoroutine(AddSpecificCard_IEnumerator(1, "Lemon Gemstone", true));
             StartCoroutine(AddSpecificCard_IEnumerator(1, "Cherry Gemstone", true));
@@ -314,15 +334,7 @@
             InACutscene = true;
             SkipCutsceneButtonRef.SetActive(false);
 
-            playerReference.GetComponent<KinematicCharacterMotor>().SetPosition(new Vector3(34.2f, 0, 28.23f));
-            playerStatsReference.CharAnimationRef.CustomRotateTo(0);
-
-            MakeItSoNPCCanWalk("Naomi");
-
-            MakeNPCSwitchToZone("Naomi", "Slime Area Generated10 Zone", new Vector3(32.5f, 0, 28.23f));
-            MakeNPCWanderToSpecificLocation_ThenTriggerDialogWithPlayer("Naomi", new Vector3(32.5f, 0, 28.23f), 50611);
-            ReturnNPCStatsOfSpecificNPC("Naomi").animationRef.rotateTo = 1;
-            ReturnNPCStatsOfSpecificNPC("Naomi").animationRef.AlignRotation();
+            StageNaomiMentoring_LowerSpot("Slime Area Generated10 Zone", 50611);
 
             referenceAudioScript.PlaySong(35);
 
@@ -346,15 +358,7 @@
             InACutscene = true;
             SkipCutsceneButtonRef.SetActive(false);
 
-            playerReference.GetComponent<KinematicCharacterMotor>().SetPosition(new Vector3(96.2f, 52, 46.99f));
-            playerStatsReference.CharAnimationRef.CustomRotateTo(0);
-
-            MakeItSoNPCCanWalk("Naomi");
-
-            MakeNPCSwitchToZone("Naomi", "Lava Area Generated10 Zone", new Vector3(94.5f, 52, 46.99f));
-            MakeNPCWanderToSpecificLocation_ThenTriggerDialogWithPlayer("Naomi", new Vector3(94.5f, 52, 46.99f), 50620);
-            ReturnNPCStatsOfSpecificNPC("Naomi").animationRef.rotateTo = 1;
-            ReturnNPCStatsOfSpecificNPC("Naomi").animationRef.AlignRotation();
+            StageNaomiMentoring_UpperSpot("Lava Area Generated10 Zone", 50620);
 
             StartCoroutine(AddSpecificCard_IEnumerator(1, "Grape Gemstone", true));
             StartCoroutine(AddSpecificCard_IEnumerator(1, "Peach Gemstone", true));
@@ -378,20 +382,7 @@
             InACutscene = true;
             SkipCutsceneButtonRef.SetActive(false);
 
-            playerReference.GetComponent<KinematicCharacterMotor>().SetPosition(new Vector3(0, 0, 1));
-            playerStatsReference.CharAnimationRef.CustomRotateTo(1);
-
-            // This second placement and rotation are the ones in effect when the cutscene plays,
-            // matching mentoring 3 and 11.
-            playerReference.GetComponent<KinematicCharacterMotor>().SetPosition(new Vector3(34.2f, 0, 28.23f));
-            playerStatsReference.CharAnimationRef.CustomRotateTo(0);
-
-            MakeItSoNPCCanWalk("Naomi");
-
-            MakeNPCSwitchToZone("Naomi", "Lava Area Generated10 Zone", new Vector3(32.5f, 0, 28.23f));
-            MakeNPCWanderToSpecificLocation_ThenTriggerDialogWithPlayer("Naomi", new Vector3(32.5f, 0, 28.23f), 50621);
-            ReturnNPCStatsOfSpecificNPC("Naomi").animationRef.rotateTo = 1;
-            ReturnNPCStatsOfSpecificNPC("Naomi").animationRef.AlignRotation();
+            StageNaomiMentoring_LowerSpot("Lava Area Generated10 Zone", 50621);
 
             referenceAudioScript.PlaySong(35);
 
